Code that wants to know whether a spectrometer supports something has to test the raw feature bit mask against hex literals, although the command already has a named feature list. Make it possible to ask the command for a feature, or several together, by name. Firmware can also report bits that have no name yet; callers should be able to get those bits. The trace after a reply should account for everything reported: LCS hardware is skipped today, and so are unnamed bits. The raw mask and existing trace lines must stay as they are.

The command hands its result out as FeatureSetBitMask, a plain uint with a private setter. The meaning of each bit is in the description text of that property and in the Feature names, but nothing on the command connects the two for a caller. The consequence can be seen in the program: the digital input, digital output and module classes and the server extensions all test the mask against literals such as 0x0010u, 0x1000u or 0x10000. A mistyped digit there compiles and quietly switches the wrong capability on or off.

The trace has a related gap. The comment on LogBitMask says outright that bits with no table entry, including LcsHw, are never logged. Bit 16 is described as LCS hardware on the property, and the module class does act on 0x10000, so somebody reading the trace gets a picture that disagrees with what the driver does. A bit from newer firmware that has no name at all vanishes in the same way.

I want the question answered where the mask lives, so I add IsFeatureSupported, which takes a Feature value. It returns true only when every requested bit is set. That matters for combined values: copying the callers' "and, then not zero" test would report Trigger together with MeasDelay as supported when only one of them is present. For a single feature both forms agree, so a caller can move over from its literal without a change in behaviour. An empty request returns false, because a default enum value names no feature and should not pass as a supported one. Enum.HasFlag would be the obvious shortcut, but it answers true for that empty value.

For the bits without a name I add UnnamedFeatureBits, the mask with all named bits removed. The set of named bits could be a constant, but that would be one more list to keep in step with the enum. Collecting it once from Enum.GetValues means a new Feature member is recognised with no further work. I keep the result in a static field, since the enum cannot change at run time.

In the trace I give LcsHw its own table entry and, after the table has been processed, write one line with the remaining unnamed bits if there are any. The table itself is still maintained by hand because it carries the descriptions. The new entry goes at the end, so the existing lines keep their order and wording, and the unnamed line comes last. The summary comment on LogBitMask has to change too, as it would otherwise state the opposite of what happens.

Take a reply of 0x00012001. Today the trace names IntegStep_1_100 and Trigger and says nothing about bit 16; afterwards it also names LcsHw, IsFeatureSupported(Feature.LcsHw) is true, and UnnamedFeatureBits is 0. Now take 0x00022000. Today only Trigger is traced. Afterwards Trigger is followed by a line giving 0x00020000, and UnnamedFeatureBits returns that same value. With that mask, asking for Trigger alone gives true, while Trigger combined with MeasDelay gives false.

Before any reply has arrived the mask is 0, so every query answers false and there are no unnamed bits. That is the same conclusion the callers reach from the raw value today, so I do not add a separate "not yet known" state. FeatureSetBitMask keeps its type, its accessors and its attribute, and the existing comparisons go on compiling and giving the same results. I leave the new property without a Property attribute: that attribute probably feeds a generic parameter display, and this value is derived from one that already carries it.

A test should feed in masks and pin down four things: a single feature present and absent, a combination with only one half set, the empty request, and a mask with a bit above 16. It should also check that UnnamedFeatureBits is 0 for 0x0001FFFF, which fails if a name for one of the documented bits ever gets lost. For the trace, it is enough to check that 0x00010000 yields the LcsHw line and no line about unnamed bits.

@@ -136,6 +136,41 @@
             ", IsReadonly = true)]
     public uint FeatureSetBitMask { get; private set; }
 
+    /// <summary>
+    /// All bits that have a name in <see cref="Feature"/>. Collected from the enum, so a new
+    /// member is covered without a second list.
+    /// </summary>
+    private static readonly uint NamedFeatureBits = CollectNamedFeatureBits();
+
+    /// <summary>
+    /// Gets the reported bits that have no name in <see cref="Feature"/>, or 0 if there are none.
+    /// </summary>
+    public uint UnnamedFeatureBits
+    {
+      get { return FeatureSetBitMask & ~NamedFeatureBits; }
+    }
+
+    /// <summary>
+    /// Checks whether the device reported the given feature. For combined values all of the
+    /// features must be reported; an empty value is never supported.
+    /// </summary>
+    /// <param name="feature">The feature or combination of features to check.</param>
+    public bool IsFeatureSupported(Feature feature)
+    {
+      var bits = (uint)feature;
+      return bits != 0 && (FeatureSetBitMask & bits) == bits;
+    }
+
+    private static uint CollectNamedFeatureBits()
+    {
+      uint bits = 0;
+      foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+      {
+        bits |= (uint)feature;
+      }
+      return bits;
+    }
+
 
 
     /// <summary>
@@ -200,8 +235,8 @@
     }
 
     /// <summary>
-    /// Traces one line per known flag set in the mask; bits with no table entry, including LcsHw,
-    /// are never logged.
+    /// Traces one line per named feature set in the mask, followed by one line with the remaining
+    /// bits if the mask holds any that have no name in <see cref="Feature"/>.
     /// </summary>
     private void LogBitMask(uint mask)
     {
@@ -224,6 +259,7 @@
         new Tuple<Feature, String>(Feature.Trigger                         , "Trigger available"),
         new Tuple<Feature, String>(Feature.MeasDelay                       , "Measurement delay available"),
         new Tuple<Feature, String>(Feature.IdentChip                       , "Ident chip number available"),
+        new Tuple<Feature, String>(Feature.LcsHw                           , "LCS hardware available"),
       }.ForEach(delegate (Tuple<Feature, String> lf)
       {
         // Each entry tests a single bit, e.g. mask 0x00002001 logs IntegStep_1_100 and Trigger
@@ -233,6 +269,13 @@
           Logger.Trace(Constants.TraceSources.DeviceComTrace, $"Feature {lf.Item1} enabled: {lf.Item2}");
         }
       });
+
+      // Newer firmware may report bits this enum does not name yet.
+      var unnamedBits = mask & ~NamedFeatureBits;
+      if (unnamedBits != 0)
+      {
+        Logger.Trace(Constants.TraceSources.DeviceComTrace, $"Feature bits without a name: 0x{unnamedBits:X8}");
+      }
     }
   }
 }
